When RequestResourceInfo has to wait for a page that is still loading, the answer it later gets ignores the number of items the caller asked for. Asking for 10 and waiting returns the whole page, which could be 20 items, while a call served from the cache returns at most 10. If the server reports a total of 0 but still sends items, they are handed out without being cached, and the delivered position runs ahead of the cache. A waiting request should be answered like any other request: at most the asked number, taken only from items that are really cached.

RequestResourceInfo has two ways of answering a caller. If the cache holds items not yet delivered, it copies at most nCount of them, starting at m_nRequestIndex. It advances m_nRequestIndex by that number and raises OnUpdateComplete with the batch. If nothing is undelivered, no error is pending and a page is in flight, it sets m_bRequest and returns, and the answer comes later from OnRequestCompleted. That second path does not use the cache at all. It advances m_nRequestIndex by response.resourceinfo.GetLength(0) and raises OnUpdateComplete with response.resourceinfo itself. The nCount the caller passed is not stored anywhere, so it is lost by the time the page arrives.

The first consequence is the count. The header comment promises that RequestResourceInfo gives out "up to the asked number of cached items", and the direct path keeps that promise. The waiting path does not. Suppose 20 items are cached and all 20 are delivered, and the caller asks for 10 and has to wait. A page of 20 then arrives with maxcount 45. Today m_nCurIndex goes to 40, the cache holds 40 items, m_nRequestIndex jumps to 40, and the caller receives 20 items. The same call made a moment later, after the page had landed, would have received 10. A UI that sizes its batches through nCount gets two different sizes depending on timing.

The second consequence is the claim in the comment that the index stays "in step with the cache". The page is added to m_arrayResInfo only when m_nMaxCount != 0, but m_nRequestIndex is advanced by the page length regardless. Suppose a page carries 3 items with maxcount 0. The cache stays at 20 while m_nRequestIndex becomes 23. The 3 items reach the UI, but GetResourceInfo(20) returns null for them. Worse, once later pages are cached, m_arrayResInfo.Count > m_nRequestIndex stays false until the cache has caught up by three. That makes three real items invisible to the direct path. If that page's resourceinfo is null, which an empty answer may well be, the GetLength call in the waiting branch throws inside the callback.

My fix is to remember the asked count when the request starts to wait, and to answer the waiting request from the cache with the same logic as the direct path. The copy-and-advance code in RequestResourceInfo moves into a private helper, DeliverCachedResourceInfo(int nCount). It takes the number of undelivered items (m_arrayResInfo.Count - m_nRequestIndex), caps it at nCount, copies that many items starting at m_nRequestIndex, advances the index, and raises OnUpdateComplete. RequestResourceInfo calls it with nCount inside its existing guard. OnRequestCompleted calls it with the stored count, m_nRequestCount, after the page has been added to the cache.

I considered a smaller change: keep passing response.resourceinfo directly but trim it to the asked count. That would still hand out items that were never cached in the maxcount-0 case. It would also need its own index arithmetic next to the cache logic. A shared helper means there is only one place that decides what a delivery is, and m_nRequestIndex can only ever advance by items that sit in m_arrayResInfo. It also no longer rests on the assumption, stated in the old comment, that the new page is exactly what is undelivered. The helper counts whatever is undelivered, which is the same thing when that assumption holds and the right thing when it does not.

With the helper, the example above goes like this. The waiting call asked for 10, and the page of 20 arrives with maxcount 45. m_nCurIndex becomes 40, the cache holds 40, the caller receives items 20 to 29, and m_nRequestIndex becomes 30. The next RequestResourceInfo(10) finds Count 40 > 30 and answers at once with items 30 to 39, with no network round trip. The batches are the same size as they would have been had the page arrived first.

For the maxcount-0 page of 3 items, nothing is cached, so the helper sees 0 undelivered items. The waiting caller receives an empty batch, and m_nRequestIndex stays at 20. The caller still gets its OnUpdateComplete, as it does today, so a UI waiting for that event is released. The batch now matches what GetResourceInfo and GetCount report. Because the waiting branch no longer touches response.resourceinfo, a null array with maxcount 0 no longer throws there.

The helper needs a clamp only at the top end. Undelivered can no longer be negative, because the index advances only by delivered cached items. When it is 0, the batch is empty. I leave a negative nCount alone. The direct path today would try to create an array of negative length and throw, and the helper does the same on either path. Adding a lower clamp would quietly change what the direct path does for that input, and that is not what this fix is about.

The stored count is a new field, m_nRequestCount, set in RequestResourceInfo right where m_bRequest becomes true. It only has meaning while m_bRequest is set. It is written and read under m_objLock, like the other shared state. The constructor initialises it to 0 next to m_nRequestIndex, in the same style. OnRequestError does not need it: it clears m_bRequest and raises the error without a batch, so a stale value there is harmless and is overwritten by the next wait.

Locking stays as it is. The helper is only ever called with m_objLock held, from inside RequestResourceInfo's lock and from inside the success lock in OnRequestCompleted. The handler therefore still runs inside the lock. I keep the comment that says so next to the call in RequestResourceInfo and repeat the requirement in the helper's summary. The ordering of OnUpdateBegin, the error check and the "prequest" throw is untouched.

Some comments become false and need mending. The file header says the arriving page "is passed on directly". The comment above the waiting branch in OnRequestCompleted describes advancing by the page length. The worked example in RequestResourceInfo names nUpdateNum, which now lives in the helper, so the example moves into the helper's summary with the same numbers: 30 cached, 20 delivered, nCount 15 gives 10 items, 20 to 29, and an index of 30.

A caller will notice one thing. A request that had to wait may now receive fewer items than the page carried, and the rest come from the next RequestResourceInfo call instead of arriving all at once. IsEnd keeps its rule, m_nRequestIndex >= m_nMaxCount. Since the index now grows by delivered items only, it turns true only once the caller has actually been given everything up to the total. Today it can turn true while some of those items are still being held back.

A test should pin down the cases. A waiting RequestResourceInfo(10) followed by a 20-item page delivers exactly 10 items, leaves m_nRequestIndex at 30, and answers the next call from the cache. A waiting call with nCount at least the page length still receives the whole page. A maxcount-0 page answers the waiting caller with an empty batch and leaves the index equal to GetCount(). The direct path keeps its 30/20/15 example result.

@@ -3,7 +3,8 @@
  * events. Loading runs in two steps. PreRequestResourceInfo fetches the next page into a local
  * cache. RequestResourceInfo raises OnUpdateBegin, then gives out up to the asked number of cached
  * items through OnUpdateComplete; when the cache holds no undelivered items, it marks a waiting
- * request, and the page that arrives in OnRequestCompleted is passed on directly. A failed request
+ * request together with the asked number, and once the page arrives in OnRequestCompleted the
+ * waiting request gets up to that number of the newly cached items. A failed request
  * sets an error flag and raises OnUpdateError, either for the waiting request or for the next one.
  * The shared counters and flags are guarded by one lock object.
  */
@@ -186,6 +187,11 @@
         /// Number of cached items already delivered to callers.
         /// </summary>
         private int m_nRequestIndex;
+        /// <summary>
+        /// Number of items asked for by the waiting request; it applies only while m_bRequest is
+        /// set.
+        /// </summary>
+        private int m_nRequestCount;
 
         private ResourceControl(int nType, String strSearch, bool bShowAll)
         {
@@ -196,6 +202,7 @@
             m_strSearch = strSearch;
             m_bShowAll = bShowAll;
             m_nRequestIndex = 0;
+            m_nRequestCount = 0;
         }
 
         public int GetMaxCount()
@@ -312,14 +319,15 @@
                         }
                     }
 
-                    // A caller waits only after every cached item has been delivered, so the new
-                    // page is exactly what is undelivered. Advancing m_nRequestIndex by its length
-                    // keeps the index in step with the cache.
+                    // A caller waits only after every cached item has been delivered, so whatever
+                    // this page added to the cache is what is undelivered. The waiting caller gets
+                    // up to the count it asked for, the rest stays cached for the next
+                    // RequestResourceInfo, and m_nRequestIndex advances only by items that are in
+                    // the cache. A page that added nothing gives an empty batch.
                     if (m_bRequest)
                     {
                         m_bRequest = false;
-                        m_nRequestIndex += response.resourceinfo.GetLength(0);
-                        m_updateCompleteHandler(this, new UpdateCompleteEventArgs(response.resourceinfo));
+                        DeliverCachedResourceInfo(m_nRequestCount);
                     }
                 }             
             }
@@ -342,26 +350,12 @@
             m_updateBeginHandler(this, null);
             lock (m_objLock)
             {
-                // Example: with 30 items cached, 20 delivered and nCount 15, nUpdateNum is 10,
-                // items 20 to 29 are delivered and m_nRequestIndex becomes 30.
+                // Undelivered cached items are handed out at once, up to nCount of them.
                 if (m_arrayResInfo.Count > m_nRequestIndex)
                 {
-                    int nUpdateNum = m_arrayResInfo.Count - m_nRequestIndex;
-                    if(nUpdateNum > nCount)
-                    {
-                        nUpdateNum = nCount;
-                    }
-
-                    ResourceInfo[] arrayResInfo = new ResourceInfo[nUpdateNum];
-                    for (int i = 0; i < nUpdateNum; ++i)
-                    {
-                        arrayResInfo[i] = m_arrayResInfo[i + m_nRequestIndex];
-                    }
-                    m_nRequestIndex += nUpdateNum;
-
                     // The complete and error handlers run while the lock is held, so subscriber
                     // code runs inside the lock too.
-                    m_updateCompleteHandler(this, new UpdateCompleteEventArgs(arrayResInfo));
+                    DeliverCachedResourceInfo(nCount);
                    
                     return;
                 }
@@ -379,9 +373,36 @@
                     throw new Exception("prequest");
                 }
 
-                // OnRequestCompleted or OnRequestError answers this waiting request.
+                // OnRequestCompleted or OnRequestError answers this waiting request; the asked
+                // count is kept so the answer holds no more items than a direct one would.
                 m_bRequest = true;
-            }
+                m_nRequestCount = nCount;
+            }
+        }
+
+        /// <summary>
+        /// Hands out up to nCount undelivered cached items through OnUpdateComplete and advances
+        /// m_nRequestIndex by the number handed out; with nothing undelivered the batch is empty.
+        /// Example: with 30 items cached, 20 delivered and nCount 15, nUpdateNum is 10, items 20
+        /// to 29 are delivered and m_nRequestIndex becomes 30. Must be called with m_objLock held,
+        /// so the handler runs inside the lock.
+        /// </summary>
+        private void DeliverCachedResourceInfo(int nCount)
+        {
+            int nUpdateNum = m_arrayResInfo.Count - m_nRequestIndex;
+            if (nUpdateNum > nCount)
+            {
+                nUpdateNum = nCount;
+            }
+
+            ResourceInfo[] arrayResInfo = new ResourceInfo[nUpdateNum];
+            for (int i = 0; i < nUpdateNum; ++i)
+            {
+                arrayResInfo[i] = m_arrayResInfo[i + m_nRequestIndex];
+            }
+            m_nRequestIndex += nUpdateNum;
+
+            m_updateCompleteHandler(this, new UpdateCompleteEventArgs(arrayResInfo));
         }
 
         public bool IsRequestError()
